Mech zone edits are rated only as major or minor. Moving or turning a zone without changing its shape therefore gets the same MajorParameters answer as widening it. Callers that want to treat a relocated zone differently from a rebuilt one have to repeat the field comparisons and tolerances themselves.

Please let callers ask whether the placement alone is what makes an edit major, with placement meaning the location, angle, bottom height, and lateral and medial positions. The existing major or minor rating must give the same answer as today for every pair of zones.

ComparePropertiesForSeverity folds all its comparisons into one bool, isEqual, and turns that bool into MajorParameters or MinorParameters at the end. Once a comparison has failed, nothing records which one it was. The comparisons of BottomHeight, Location, ZoneLateralPosition, ZoneMedialPosition and Angle sit in the same sequence as those of CollarTieButtCutt, Height, Length and Width, so a zone that only moves is indistinguishable from one that is resized.

That distinction matters to any caller that reacts to a major edit. A relocated zone probably affects other trusses than before, whereas a resized zone needs its own geometry worked out again. Today a caller can only learn the difference by repeating the comparisons, including the detail that distances use Tolerance.HundredthInch while Angle uses the IsNearEqual overload without a tolerance argument. A second copy of those rules could easily drift from this one.

I want to split the comparison into two private helpers. HasSamePlacement covers the five placement fields, and HasSameConstruction keeps the rest of the existing sequence where it stands. ComparePropertiesForSeverity then returns MajorParameters if either helper reports a difference, and a new public method, IsMajorByPlacementAlone, returns true when the placement differs and the construction does not. Both public methods rest on the same helpers, so they cannot disagree about what counts as a difference.

The obvious alternative is a third MechZoneEditType value for moves. I reject it because existing callers probably test for MajorParameters, and a moved zone would then stop matching that test. A flag on ComparePropertiesForSeverity that ignores placement is also possible, but then a moved zone would be rated MinorParameters, which is easy to misread as harmless. A separate question with a bool answer leaves the rating alone and says exactly what it means.

Take two zones that match except that BottomHeight goes from 0 to 12. The present lines set isEqual to false at the BottomHeight comparison and return MajorParameters. Under the new lines HasSamePlacement returns false, so ComparePropertiesForSeverity still returns MajorParameters. IsMajorByPlacementAlone goes on to HasSameConstruction, gets true, and returns true.

Now take two zones that match except that Width goes from 168 to 180. The present lines also return MajorParameters, which is exactly the ambiguity. Under the new lines the rating is unchanged, but HasSamePlacement returns true, so IsMajorByPlacementAlone returns false. If BottomHeight and Width both change in this way, HasSameConstruction returns false and the answer is again false, because the placement is then not the only cause.

The order of evaluation deserves care. The present sequence runs the placement comparisons before its last steps, so any later step that consults isEqual already knows about a failed placement. I therefore call HasSamePlacement first and let the || operator skip HasSameConstruction when the placement differs. The rating then never carries out a construction comparison that today's sequence would have skipped. The consequence is that the summary can no longer claim that every comparison is always evaluated, so that sentence has to change. The property reads that are now skipped should have no side effects, since they are simple comparisons of values.

IsMajorByPlacementAlone does run the construction comparisons for a moved zone, because that is the only way to answer its question. It includes the stacked bottom chord material, so a zone that moves and also gets a different stacked material should not count as a pure move. Placing BottomHeight with the placement fields is a judgement: I read it as the elevation at which the zone sits, while Height describes the zone itself. Should BottomHeight turn out to be used as a size elsewhere, that grouping would need another look.

One limit needs to be stated in the summary. Loads, AC settings, UnInhabitable and decking are not compared by the rating, and they are not compared by the new method either. A zone that moves and also gets a new FloorLiveLoad therefore still returns true. That is why I prefer a name that speaks of the major rating over one like "placement only edit", which would promise that nothing else has changed. A caller still has to carry over the minor values in that case.

Tests should pin the rating and the new answer together. Each of the five placement fields, changed alone beyond its tolerance, should give MajorParameters and true. Width, CollarTieOption and LowerThresholdHeight, each changed alone, should give MajorParameters and false, and so should a placement change combined with any of them. Identical zones, and zones that differ only in FloorLiveLoad, should give MinorParameters and false. A BottomHeight difference well below a hundredth of an inch should also give MinorParameters and false, which confirms that the tolerance has moved along with the comparison.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move values between mech zone data objects and rate how large a mech zone
  * edit is. CopyMechZoneSchemeToEntityData fills a MechZoneProperties from scheme data.
- * ComparePropertiesForSeverity sorts an edit into MajorParameters or MinorParameters. The other
+ * ComparePropertiesForSeverity sorts an edit into MajorParameters or MinorParameters, and
+ * IsMajorByPlacementAlone tells whether only the placement makes an edit major. The other
  * Copy methods transfer chosen sets of fields from one MechZoneProperties to another. The methods
  * share no state: each call reads one object and writes to, or compares with, the other.
  */
@@ -39,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Compares every listed field in turn; &amp;= on bool evaluates each comparison even after
-		/// one has failed. Distances must match within Tolerance.HundredthInch, while Angle uses
+		/// Rates an edit as MajorParameters when the placement or the construction of the zone
+		/// differs, and as MinorParameters otherwise. The construction is only compared when the
+		/// placement matches. Distances must match within Tolerance.HundredthInch, while Angle uses
 		/// the IsNearEqual overload without a tolerance argument. Loads, AC settings, UnInhabitable
 		/// and decking are not compared. An edit touching only FloorLiveLoad therefore gives
 		/// MinorParameters, while a Width change larger than a hundredth inch gives
@@ -49,9 +51,44 @@
 		public static MechZoneEditType ComparePropertiesForSeverity(MechZoneProperties A,
 																																MechZoneProperties B)
 		{
+			if (!HasSamePlacement(A, B) || !HasSameConstruction(A, B))
+			{
+				return MechZoneEditType.MajorParameters;
+			}
+
+			return MechZoneEditType.MinorParameters;
+		}
+
+		/// <summary>
+		/// True when ComparePropertiesForSeverity rates the edit as MajorParameters only because
+		/// the zone was moved or turned. Fields that the rating does not compare, such as loads
+		/// and AC settings, may differ as well and do not affect the result.
+		/// </summary>
+		public static bool IsMajorByPlacementAlone(MechZoneProperties A, MechZoneProperties B)
+		{
+			return !HasSamePlacement(A, B) && HasSameConstruction(A, B);
+		}
+
+		// Compares where the zone sits: location, elevation, lateral and medial position, angle.
+		private static bool HasSamePlacement(MechZoneProperties A, MechZoneProperties B)
+		{
 			bool isEqual = true;
-			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.BottomHeight, B.BottomHeight, 
+			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.BottomHeight, B.BottomHeight,
 																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
+			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.Location, B.Location,
+																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
+			isEqual &= A.ZoneLateralPosition == B.ZoneLateralPosition;
+			isEqual &= A.ZoneMedialPosition == B.ZoneMedialPosition;
+			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.Angle, B.Angle);
+
+			return isEqual;
+		}
+
+		// Compares how the zone is built: size, collar tie, webs, lower threshold and stacked
+		// bottom chord.
+		private static bool HasSameConstruction(MechZoneProperties A, MechZoneProperties B)
+		{
+			bool isEqual = true;
 			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.CollarTieButtCutt, B.CollarTieButtCutt,
 																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
 			isEqual &= A.CollarTieOption == B.CollarTieOption;
@@ -59,17 +96,12 @@
 																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
 			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.Length, B.Length, 
 																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
-      isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.Location, B.Location,
-																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
       isEqual &= A.MaintainWebs == B.MaintainWebs;
 			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.StackedBCLength, B.StackedBCLength,
 																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
 			isEqual &= A.StackedBCType == B.StackedBCType;
 			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.Width, B.Width,
 																																LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
-			isEqual &= A.ZoneLateralPosition == B.ZoneLateralPosition;
-			isEqual &= A.ZoneMedialPosition == B.ZoneMedialPosition;
-			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.Angle, B.Angle);
 			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.LowerThresholdHeight, B.LowerThresholdHeight,
 				LormeNix.Geometry.Utilities.Tolerance.HundredthInch);
 			isEqual &= LormeNix.Geometry.Utilities.Tolerance.IsNearEqual(A.LowerThresholdOffset, B.LowerThresholdOffset,
@@ -86,12 +118,7 @@
 									 B.StackedBCMaterial?.SelectedInstanceMaterial.InventoryMaterial.ID;
 			}
 
-			if (!isEqual)
-			{
-				return MechZoneEditType.MajorParameters;
-			}
-
-			return MechZoneEditType.MinorParameters;
+			return isEqual;
 		}
 
 		// This method is used to copy any specific properties that don't affect
